The tool automation validator only answers yes or no when it is asked about a variable, a group, a scaling, a type info, a calculated variable or a calculated variable group. A facade that gets a no cannot tell whether no experiment is active, whether the object that contains the item has become invalid, or whether the item itself is gone. Script authors need different advice in each case. Facades should be able to learn which of these applies for all six kinds of item. The existing yes/no checks and their implementation must keep working unchanged.

The checks on IToolAutomationValidator that matter here all have the same shape. They take a containing object plus a name or an identifier, and they return a bool. IsVariableValid and IsGroupValid take a VariableDescription, IsScalingValid and IsTypeInfoValid take a SubVariableDescription, and the two calculated variable checks take a CalculatedVariables object. The documented result is true if the item is valid and false otherwise.

That false covers several quite different situations. The experiment may have been closed, the containing object may no longer belong to it, or the container may be fine while the named item has been removed or renamed. Facades such as XaScalingBase and XaCalculatedVariableGroup use the bool to decide whether they are still valid, so at that point they know that something is wrong but not what. The remedy differs in each case: activate an experiment, fetch the container again, or look for another item.

The interface already has the questions needed to separate these cases. IsExperimentActive covers the first, and IsVariableDescriptionValid, IsSubVariableDescriptionValid and IsCalculatedVariableDescriptionValid cover the second. What is missing is one place that asks them in a fixed order. If each facade did that itself, the order would sooner or later differ between them, and the same situation would be described in two ways.

I describe the outcome with an enum, ToolAutomationItemState, which has the members NoActiveExperiment, OwnerInvalid, ItemInvalid and Valid. I considered one member per kind of object, such as a scaling member and a group member. The caller already knows which kind it asked about, though, so such members would only repeat the question. Four general states are enough, and they read the same for all six kinds of item.

The members run from the outermost cause to the innermost, with Valid last. One consequence is that the default value of the enum is NoActiveExperiment rather than Valid. I prefer that, because a field that nobody has assigned should not claim that an item is usable.

The next decision is where the logic lives. Adding plain members to the interface would break ToolAutomationValidator, which implements it, and any test double that does the same. Default interface members would avoid that, but they need runtime support, and I would have to check the target framework before relying on it. Extension methods work on every target and need nothing from implementers. The logic also only combines existing questions, so it has no need of an implementation's internals.

Each of the six methods first calls the matching existing check and returns Valid if that check returns true. This order matters to me more than any other detail. It means that GetScalingState returns Valid exactly when the IsScalingValid call it makes returns true, so the new answer cannot contradict the old one. It also keeps the good case cheap, because only one validator call is made. Walking from the experiment inwards would read more naturally, but it would make three calls for every valid item and could report a problem where the existing check sees none.

Only when the item check fails does the private helper GetInvalidState come into play. It receives the validator and the result of the container check. It returns NoActiveExperiment if IsExperimentActive is false, otherwise OwnerInvalid if the container is invalid, and otherwise ItemInvalid. The experiment has to come first because a closed experiment probably makes the containers invalid too. For calculated variables this is certain, since their container check itself requires an active experiment. Reporting OwnerInvalid there would send the script author after the wrong thing.

Take a SubVariableDescription that is still valid in an active experiment, and a scalingName of "Speed" that it does not contain. Today IsScalingValid returns false, and that is all the caller learns. GetScalingState gets the same false, finds the experiment active and the container valid, and returns ItemInvalid. If the experiment is then closed, and IsScalingValid still returns false, the present result does not change at all, whereas GetScalingState now returns NoActiveExperiment.

There is a small cost on the failure path. The container check is evaluated as an argument, so it runs even if no experiment turns out to be active. I accept that, because the facades already call these container checks at any time, and passing a delegate to save one call would make six short methods harder to read. The answer is also a snapshot made of several calls. If the experiment changes between them, the state describes the later moment, which is fine for explaining a failure but is no guarantee about the next access.

Formulas stay out of this. XaFormulaInstance passes both a name and an expression to IsFormulaValid, so a false there can also concern the expression, and ItemInvalid would blur exactly the distinction I am trying to draw. The checks that take only a container have no item to separate from it, so they gain nothing either. Platforms are not reported separately because none of the six checks receives one; a platform problem would probably surface as OwnerInvalid.

Each of the six bool checks gets a remark that points to its counterpart, because an extension method is easy to miss when reading the interface. The signatures of the checks stay as they are, so the existing facades compile and get the same results. No facade uses the new methods yet. Turning the states into messages for script authors is a separate step, since the wording belongs where the errors are raised.

A test needs only a stub of the interface. For each of the six methods it should pin down four cases: the item check returns true, the item check alone returns false, the item and container checks return false, and the experiment is inactive as well. The last case must give NoActiveExperiment, which fixes the precedence. It is also worth asserting that each method consults the right container check, for example that GetTypeInfoState asks IsSubVariableDescriptionValid, because a mix-up among six similar methods is the most likely mistake. Finally, the test should confirm that a true item check gives Valid without IsExperimentActive being called.

@@ -2,6 +2,32 @@
 
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.Model;
+
+/// <summary>
+/// Describes whether an item can be used and, if not, what prevents its use.
+/// </summary>
+enum ToolAutomationItemState
+{
+    /// <summary>
+    /// The item is not valid because no experiment is active.
+    /// </summary>
+    NoActiveExperiment,
+
+    /// <summary>
+    /// The item is not valid because the object containing it is not valid.
+    /// </summary>
+    OwnerInvalid,
+
+    /// <summary>
+    /// The object containing the item is valid, but the item itself is not.
+    /// </summary>
+    ItemInvalid,
+
+    /// <summary>
+    /// The item is valid.
+    /// </summary>
+    Valid,
+}
 
 /// <summary>
 /// Interface for validation of arguments and navigator items.
@@ -41,6 +67,7 @@
     /// <param name="variableDescription">The <see cref="VariableDescription"/> containing the <see cref="Model.Variable"/> to check.</param>
     /// <param name="identifier">The <see cref="VariableDescriptionContainerVariableIdentifier"/> of the <see cref="Model.Variable"/>.</param>
     /// <returns><see langword="true"/> if a variable is valid; otherwise, <see langword="false"/>.</returns>
+    /// <remarks>Use <see cref="ToolAutomationValidatorExtensions.GetVariableState"/> to find out why a variable is not valid.</remarks>
     bool IsVariableValid(VariableDescription variableDescription, VariableDescriptionContainerVariableIdentifier identifier);
 
     /// <summary>
@@ -63,6 +90,7 @@
     /// <param name="subVariableDescription">The <see cref="SubVariableDescription"/> containing the <see cref="Model.Scaling"/> to check.</param>
     /// <param name="scalingName">The name of the <see cref="Model.Scaling"/> to check.</param>
     /// <returns><see langword="true"/> if a scaling is valid; otherwise, <see langword="false"/>.</returns>
+    /// <remarks>Use <see cref="ToolAutomationValidatorExtensions.GetScalingState"/> to find out why a scaling is not valid.</remarks>
     bool IsScalingValid(SubVariableDescription subVariableDescription, string scalingName);
 
     /// <summary>
@@ -71,6 +99,7 @@
     /// <param name="subVariableDescription">The <see cref="SubVariableDescription"/> containing the <see cref="ITypeInformation"/> to check.</param>
     /// <param name="typeInfoName">The name of the <see cref="ITypeInformation"/> to check.</param>
     /// <returns><see langword="true"/> if a typeinfo is valid; otherwise, <see langword="false"/>.</returns>
+    /// <remarks>Use <see cref="ToolAutomationValidatorExtensions.GetTypeInfoState"/> to find out why a typeinfo is not valid.</remarks>
     bool IsTypeInfoValid(SubVariableDescription subVariableDescription, string typeInfoName);
 
     /// <summary>
@@ -79,6 +108,7 @@
     /// <param name="variableDescription">The <see cref="VariableDescription"/> containing the <see cref="VariableDescriptionContainerGroupIdentifier"/> to check.</param>
     /// <param name="groupIdentifier">The <see cref="VariableDescriptionContainerGroupIdentifier"/> to check.</param>
     /// <returns><see langword="true"/> if a group is valid; otherwise, <see langword="false"/>.</returns>
+    /// <remarks>Use <see cref="ToolAutomationValidatorExtensions.GetGroupState"/> to find out why a group is not valid.</remarks>
     bool IsGroupValid(VariableDescription variableDescription, VariableDescriptionContainerGroupIdentifier groupIdentifier);
 
     /// <summary>
@@ -110,6 +140,7 @@
     /// <param name="calculatedVariables">The <see cref="CalculatedVariables"/> containing the <see cref="CalculatedVariableGroup"/> to check.</param>
     /// <param name="groupIdentifer">The <see cref="CalculatedVariableGroup"/> to check.</param>
     /// <returns><see langword="true"/> if a calculated variable group is valid; otherwise, <see langword="false"/>.</returns>
+    /// <remarks>Use <see cref="ToolAutomationValidatorExtensions.GetCalculatedVariableGroupState"/> to find out why a calculated variable group is not valid.</remarks>
     bool IsCalculatedVariableGroupValid(CalculatedVariables calculatedVariables, VariableDescriptionContainerGroupIdentifier groupIdentifer);
 
     /// <summary>
@@ -118,5 +149,65 @@
     /// <param name="calculatedVariables">The <see cref="CalculatedVariables"/> containing the <see cref="CalculatedVariable"/> to check.</param>
     /// <param name="variableIdentifer">The <see cref="CalculatedVariable"/> to check.</param>
     /// <returns><see langword="true"/> if a calculated variable is valid; otherwise, <see langword="false"/>.</returns>
+    /// <remarks>Use <see cref="ToolAutomationValidatorExtensions.GetCalculatedVariableState"/> to find out why a calculated variable is not valid.</remarks>
     bool IsCalculatedVariableValid(CalculatedVariables calculatedVariables, VariableDescriptionContainerVariableIdentifier variableIdentifer);
 }
+
+/// <summary>
+/// Extends <see cref="IToolAutomationValidator"/> with methods that tell why an item is not valid.
+/// </summary>
+static class ToolAutomationValidatorExtensions
+{
+    /// <summary>
+    /// Determines the state of a <see cref="Model.Variable"/> in a <see cref="VariableDescription"/>.
+    /// </summary>
+    public static ToolAutomationItemState GetVariableState(this IToolAutomationValidator validator, VariableDescription variableDescription, VariableDescriptionContainerVariableIdentifier identifier)
+        => validator.IsVariableValid(variableDescription, identifier)
+            ? ToolAutomationItemState.Valid
+            : GetInvalidState(validator, validator.IsVariableDescriptionValid(variableDescription));
+
+    /// <summary>
+    /// Determines the state of a <see cref="Model.Scaling"/> in a <see cref="SubVariableDescription"/>.
+    /// </summary>
+    public static ToolAutomationItemState GetScalingState(this IToolAutomationValidator validator, SubVariableDescription subVariableDescription, string scalingName)
+        => validator.IsScalingValid(subVariableDescription, scalingName)
+            ? ToolAutomationItemState.Valid
+            : GetInvalidState(validator, validator.IsSubVariableDescriptionValid(subVariableDescription));
+
+    /// <summary>
+    /// Determines the state of an <see cref="ITypeInformation"/> in a <see cref="SubVariableDescription"/>.
+    /// </summary>
+    public static ToolAutomationItemState GetTypeInfoState(this IToolAutomationValidator validator, SubVariableDescription subVariableDescription, string typeInfoName)
+        => validator.IsTypeInfoValid(subVariableDescription, typeInfoName)
+            ? ToolAutomationItemState.Valid
+            : GetInvalidState(validator, validator.IsSubVariableDescriptionValid(subVariableDescription));
+
+    /// <summary>
+    /// Determines the state of a group in a <see cref="VariableDescription"/>.
+    /// </summary>
+    public static ToolAutomationItemState GetGroupState(this IToolAutomationValidator validator, VariableDescription variableDescription, VariableDescriptionContainerGroupIdentifier groupIdentifier)
+        => validator.IsGroupValid(variableDescription, groupIdentifier)
+            ? ToolAutomationItemState.Valid
+            : GetInvalidState(validator, validator.IsVariableDescriptionValid(variableDescription));
+
+    /// <summary>
+    /// Determines the state of a <see cref="CalculatedVariableGroup"/> in a <see cref="CalculatedVariables"/>.
+    /// </summary>
+    public static ToolAutomationItemState GetCalculatedVariableGroupState(this IToolAutomationValidator validator, CalculatedVariables calculatedVariables, VariableDescriptionContainerGroupIdentifier groupIdentifier)
+        => validator.IsCalculatedVariableGroupValid(calculatedVariables, groupIdentifier)
+            ? ToolAutomationItemState.Valid
+            : GetInvalidState(validator, validator.IsCalculatedVariableDescriptionValid(calculatedVariables));
+
+    /// <summary>
+    /// Determines the state of a <see cref="CalculatedVariable"/> in a <see cref="CalculatedVariables"/>.
+    /// </summary>
+    public static ToolAutomationItemState GetCalculatedVariableState(this IToolAutomationValidator validator, CalculatedVariables calculatedVariables, VariableDescriptionContainerVariableIdentifier variableIdentifier)
+        => validator.IsCalculatedVariableValid(calculatedVariables, variableIdentifier)
+            ? ToolAutomationItemState.Valid
+            : GetInvalidState(validator, validator.IsCalculatedVariableDescriptionValid(calculatedVariables));
+
+    private static ToolAutomationItemState GetInvalidState(IToolAutomationValidator validator, bool isOwnerValid)
+        => !validator.IsExperimentActive() ? ToolAutomationItemState.NoActiveExperiment
+            : !isOwnerValid ? ToolAutomationItemState.OwnerInvalid
+            : ToolAutomationItemState.ItemInvalid;
+}
